The firewall, proxy, OAuth and single sign-on options, together with CallbackURL, InitiateOAuth and PKCEVerifier, each spell their name twice when a missing default is filled in: once to test whether the caller set it, once to insert it. Many of these names differ only by a suffix, so one slip would test one option and fill another, and nothing would catch it. For these options the name should be stated once, so that test and insertion always agree. Callers should see the same keys, values, order and exceptions as today. The remaining options may stay as they are.

AddMissingProperties works through a fixed run of option names. For each one it asks the collection whether the key is present, passing the name through DataUtils.ss, and when it is absent it calls B with the same name passed through DataUtils.sv and the string form of a field. A value the caller has supplied is never touched, because the insertion sits behind the test.

The weakness is in how the name gets to those two calls. Every block carries it as two separate literals, and the comment at the top of the method admits that keeping the two identical is what ties the presence test to the insertion. That is a rule for the person typing. The compiler is content with any two strings, and a mismatch throws nothing by itself at this point.

The risk is not spread evenly. It is greatest where names share long prefixes and blocks sit next to each other: OAuthAccessToken and OAuthAccessTokenURL, or OAuthJWTCert, OAuthJWTCertPassword, OAuthJWTCertSubject and OAuthJWTCertType. The firewall and proxy groups have the same shape, each with its own password, port, server and user. Copying a block there and changing only one of the two literals is an easy mistake, and the result still looks right on a quick read.

Suppose the block for OAuthJWTCertPassword tested OAuthJWTCert by mistake. A caller who supplies a certificate password but no certificate would still pass the test, because the block for OAuthJWTCert runs first and fills that key, so B would not be called with OAuthJWTCertPassword and the value the caller had set would stay. In the opposite case, with a certificate and no password, the password default would be skipped silently. The present literals do match, so this is a hazard to remove and not a wrong result to correct.

These are also the options where a wrong default does the most harm, since they decide how a connection gets out through the network and how it signs in. Other code looks at least one of them up by name: the session configurator reads CallbackURL from both its options and its config when it builds callback_url. A default filed under the wrong name would simply be missed by a lookup like that.

My approach is one small private method, AddIfMissing, that takes the collection, one name and one value. It derives both the ss form and the sv form from that single name, so test and insertion cannot part ways. Each option in these families then becomes one line that pairs a name with a field. That pairing is the only thing that really varies between the blocks, and it is what a reviewer wants to compare when reading down the list.

The one subtle point is when ToString runs. Today it is called on the field only after the test has found the key absent. If AddIfMissing took a string, every call would have to write this.Xw.ToString() as an argument, and that would run even for keys the caller had set. A field that happened to be null would then throw where today it does no harm. So I pass the field itself and call ToString inside the branch, which keeps the present timing.

I make the value parameter generic rather than typing it as object. The fields behind these options probably do not all share one type, and a type parameter accepts any of them without boxing a value type and without a cast at the call. ToString is available on any type parameter, so no constraint is needed. The method can be static, because everything it uses arrives through its arguments.

I considered a table of names and values walked by a loop. It would also state each name once, but the values would have to be turned into text up front, which brings back the timing problem, be held as object, which boxes any value type, or be wrapped in a delegate each. That is more machinery than the job deserves, and a plain sequence of calls keeps the order obvious. Splitting the families into separate methods would shorten AddMissingProperties but would do nothing about the doubled literals.

I limit the conversion to the firewall, proxy, OAuth and single sign-on options plus the three that belong with sign-in by nature: CallbackURL, InitiateOAuth and PKCEVerifier. That is thirty-seven names. Neighbours such as ContinueOnAlterException keep the written-out form. Two forms side by side is a small cost, and it keeps this step reviewable as one pairing check over a related set of options. The rest can follow in the same way later if wanted.

A concrete case: a caller passes a collection holding only OAuthAccessToken with the value abc. Under the present lines the test for that key gives true and the block is skipped, so abc stays; the next test, for OAuthAccessTokenURL, gives false, and B receives that name with the text of XY. With AddIfMissing the first call finds the key and returns without touching XX, and the second finds nothing and calls B with the same name and the same text. The same holds for a caller who sets only ProxyServer: the other proxy keys are filled and Xz is never turned into text.

Failure behaves the same as well. If XL were null and OAuthClientId absent, ToString would throw NullReferenceException today with OAuthAuthorizationURL already handled and OAuthClientSecret not yet reached. Inside AddIfMissing the same exception arises at the same point in the sequence, only one stack frame deeper. I keep every call in the position its block holds now, so the order of insertions does not move either.

Several comments need to follow. The header should say that some options go through AddIfMissing. The remark about matching literals still holds for the written-out blocks, but should say that it does not concern the others, and the remark about the reused flag variable needs the same narrowing. The closing advice that a new option needs a new block becomes untrue, since a call to AddIfMissing now serves equally well. The comments above the firewall, OAuth and proxy groups stay correct, because each key is still tested separately.

A test should pin the outcome and not the mechanism. Starting from an empty collection, each of the thirty-seven names should be present afterwards with the text of its own field, which is what would expose a name paired with the wrong field during the rewrite. Then, for each name in turn, a collection holding only that key with a marker value should come back with the marker intact and the other names filled. The near-twin names deserve explicit cases, OAuthJWTCert against OAuthJWTCertPassword above all.

@@ -3,7 +3,8 @@
  * already holds that key and, only if it does not, calls B with the name and the string form of a
  * field of this object. Entries already present are never changed, so values the caller supplied
  * win over the defaults. Every check is independent and runs in a fixed order, and no block reads
- * the outcome of another.
+ * the outcome of another. The firewall, proxy, OAuth and single sign-on options go through
+ * AddIfMissing, which takes the option name once; the other options spell out the check in place.
  */
 using SalesforceConnector;
 
@@ -20,6 +21,7 @@
 			// The name given to ContainsKey goes through DataUtils.ss, while the name given to B
 			// goes through DataUtils.sv. Both start from the same literal, so keeping the two
 			// literals in each block identical is what ties the presence test to the insertion.
+			// Options handed to AddIfMissing state their name once and need no such care.
 			bool flag = properties.ContainsKey(DataUtils.ss("AllOrNone"));
 			if (!flag)
 			{
@@ -28,8 +30,8 @@
 				// unfilled.
 				properties.B(DataUtils.sv("AllOrNone"), this.F.ToString());
 			}
-			// The same flag variable is reassigned for every block, so each decision rests only on
-			// its own key.
+			// The same flag variable is reassigned for every block spelled out here, so each
+			// decision rests only on its own key.
 			flag = properties.ContainsKey(DataUtils.ss("APIVersion"));
 			if (!flag)
 			{
@@ -110,11 +112,7 @@
 			{
 				properties.B(DataUtils.sv("CacheTolerance"), this.p.ToString());
 			}
-			flag = properties.ContainsKey(DataUtils.ss("CallbackURL"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("CallbackURL"), this.ny.ToString());
-			}
+			AddIfMissing(properties, "CallbackURL", this.ny);
 			flag = properties.ContainsKey(DataUtils.ss("ContinueOnAlterException"));
 			if (!flag)
 			{
@@ -147,31 +145,11 @@
 			}
 			// Each firewall key is tested on its own, so a caller who sets only some of them still
 			// gets defaults for the rest.
-			flag = properties.ContainsKey(DataUtils.ss("FirewallPassword"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("FirewallPassword"), this.d.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("FirewallPort"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("FirewallPort"), this.oi.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("FirewallServer"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("FirewallServer"), this.J.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("FirewallType"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("FirewallType"), this.u.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("FirewallUser"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("FirewallUser"), this.ok.ToString());
-			}
+			AddIfMissing(properties, "FirewallPassword", this.d);
+			AddIfMissing(properties, "FirewallPort", this.oi);
+			AddIfMissing(properties, "FirewallServer", this.J);
+			AddIfMissing(properties, "FirewallType", this.u);
+			AddIfMissing(properties, "FirewallUser", this.ok);
 			flag = properties.ContainsKey(DataUtils.ss("IncludeDualTable"));
 			if (!flag)
 			{
@@ -187,11 +165,7 @@
 			{
 				properties.B(DataUtils.sv("IncludeReports"), this.os.ToString());
 			}
-			flag = properties.ContainsKey(DataUtils.ss("InitiateOAuth"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("InitiateOAuth"), this.pe.ToString());
-			}
+			AddIfMissing(properties, "InitiateOAuth", this.pe);
 			flag = properties.ContainsKey(DataUtils.ss("LimitKeySize"));
 			if (!flag)
 			{
@@ -259,96 +233,24 @@
 			}
 			// The OAuth keys are also checked one by one. Supplying, for example, only an access
 			// token still lets the client, JWT and URL keys receive their defaults.
-			flag = properties.ContainsKey(DataUtils.ss("OAuthAccessToken"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthAccessToken"), this.XX.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthAccessTokenURL"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthAccessTokenURL"), this.XY.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthAuthorizationURL"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthAuthorizationURL"), this.XF.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthClientId"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthClientId"), this.XL.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthClientSecret"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthClientSecret"), this.XH.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthExpiresIn"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthExpiresIn"), this.XI.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthGrantType"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthGrantType"), this.XA.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthJWTCert"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthJWTCert"), this.Xc.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthJWTCertPassword"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthJWTCertPassword"), this.Xw.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthJWTCertSubject"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthJWTCertSubject"), this.Xt.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthJWTCertType"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthJWTCertType"), this.XK.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthJWTIssuer"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthJWTIssuer"), this.XM.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthJWTSubject"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthJWTSubject"), this.Xv.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthRefreshToken"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthRefreshToken"), this.Xr.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthServerURL"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthServerURL"), this.Xd.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthSettingsLocation"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthSettingsLocation"), this.XJ.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthTokenTimestamp"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthTokenTimestamp"), this.Xu.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("OAuthVerifier"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("OAuthVerifier"), this.XP.ToString());
-			}
+			AddIfMissing(properties, "OAuthAccessToken", this.XX);
+			AddIfMissing(properties, "OAuthAccessTokenURL", this.XY);
+			AddIfMissing(properties, "OAuthAuthorizationURL", this.XF);
+			AddIfMissing(properties, "OAuthClientId", this.XL);
+			AddIfMissing(properties, "OAuthClientSecret", this.XH);
+			AddIfMissing(properties, "OAuthExpiresIn", this.XI);
+			AddIfMissing(properties, "OAuthGrantType", this.XA);
+			AddIfMissing(properties, "OAuthJWTCert", this.Xc);
+			AddIfMissing(properties, "OAuthJWTCertPassword", this.Xw);
+			AddIfMissing(properties, "OAuthJWTCertSubject", this.Xt);
+			AddIfMissing(properties, "OAuthJWTCertType", this.XK);
+			AddIfMissing(properties, "OAuthJWTIssuer", this.XM);
+			AddIfMissing(properties, "OAuthJWTSubject", this.Xv);
+			AddIfMissing(properties, "OAuthRefreshToken", this.Xr);
+			AddIfMissing(properties, "OAuthServerURL", this.Xd);
+			AddIfMissing(properties, "OAuthSettingsLocation", this.XJ);
+			AddIfMissing(properties, "OAuthTokenTimestamp", this.Xu);
+			AddIfMissing(properties, "OAuthVerifier", this.XP);
 			flag = properties.ContainsKey(DataUtils.ss("Offline"));
 			if (!flag)
 			{
@@ -364,53 +266,17 @@
 			{
 				properties.B(DataUtils.sv("Password"), this.XE.ToString());
 			}
-			flag = properties.ContainsKey(DataUtils.ss("PKCEVerifier"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("PKCEVerifier"), this.XG.ToString());
-			}
+			AddIfMissing(properties, "PKCEVerifier", this.XG);
 			// The proxy keys follow the same rule: any subset supplied by the caller is kept and
 			// only the absent ones are filled.
-			flag = properties.ContainsKey(DataUtils.ss("ProxyAuthScheme"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("ProxyAuthScheme"), this.XB.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("ProxyAutoDetect"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("ProxyAutoDetect"), this.px.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("ProxyExceptions"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("ProxyExceptions"), this.Xo.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("ProxyPassword"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("ProxyPassword"), this.XN.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("ProxyPort"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("ProxyPort"), this.V.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("ProxyServer"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("ProxyServer"), this.Xz.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("ProxySSLType"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("ProxySSLType"), this.YS.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("ProxyUser"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("ProxyUser"), this.YX.ToString());
-			}
+			AddIfMissing(properties, "ProxyAuthScheme", this.XB);
+			AddIfMissing(properties, "ProxyAutoDetect", this.px);
+			AddIfMissing(properties, "ProxyExceptions", this.Xo);
+			AddIfMissing(properties, "ProxyPassword", this.XN);
+			AddIfMissing(properties, "ProxyPort", this.V);
+			AddIfMissing(properties, "ProxyServer", this.Xz);
+			AddIfMissing(properties, "ProxySSLType", this.YS);
+			AddIfMissing(properties, "ProxyUser", this.YX);
 			flag = properties.ContainsKey(DataUtils.ss("PseudoColumns"));
 			if (!flag)
 			{
@@ -486,21 +352,9 @@
 			{
 				properties.B(DataUtils.sv("SSLServerCert"), this.YA.ToString());
 			}
-			flag = properties.ContainsKey(DataUtils.ss("SSOExchangeUrl"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("SSOExchangeUrl"), this.Yc.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("SSOLoginURL"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("SSOLoginURL"), this.Yw.ToString());
-			}
-			flag = properties.ContainsKey(DataUtils.ss("SSOProperties"));
-			if (!flag)
-			{
-				properties.B(DataUtils.sv("SSOProperties"), this.Yt.ToString());
-			}
+			AddIfMissing(properties, "SSOExchangeUrl", this.Yc);
+			AddIfMissing(properties, "SSOLoginURL", this.Yw);
+			AddIfMissing(properties, "SSOProperties", this.Yt);
 			flag = properties.ContainsKey(DataUtils.ss("Tables"));
 			if (!flag)
 			{
@@ -564,9 +418,24 @@
 			flag = properties.ContainsKey(DataUtils.ss("WaitForBulkResults"));
 			if (!flag)
 			{
-				// An option without its own check-and-insert block in this method never gets a
-				// default from it, so a new option needs a new block.
+				// An option with neither its own check-and-insert block nor an AddIfMissing call in
+				// this method never gets a default from it, so a new option needs one of the two.
 				properties.B(DataUtils.sv("WaitForBulkResults"), this.GX.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds one default unless the collection already holds the key. The presence test and the
+		/// insertion both start from the one name given here, so they cannot disagree.
+		/// </summary>
+		private static void AddIfMissing<TValue>(PropertyCollection properties, string name, TValue value)
+		{
+			bool flag = properties.ContainsKey(DataUtils.ss(name));
+			if (!flag)
+			{
+				// The value arrives as it is, not as text, so that ToString runs only for a key
+				// that is missing. A null reference throws here, and only in that case.
+				properties.B(DataUtils.sv(name), value.ToString());
 			}
 		}
 	}
